When the task extraction runs, each provider is handed a fresh list to report error tasks into: tasks it finds broken or cannot convert properly. Those lists are thrown away. The next project set, or the next extraction, replaces them, and the extraction only ever reports the provider's single last error text. The tools and the example host have no way to show the user which tasks were problematic.

The error tasks reported during an extraction should stay available to the caller afterwards, across all project sets. This should hold even when a set fails or its provider throws.

Today `ExtractTasks` loops over the project sets. For each one it looks up the provider, builds a `ProjectSetPackage`, swaps its own handler into `provider.ExtractionUpdate`, sets `provider.ErrorTasks` to a new empty `List<ErrorTask>` and calls `ConvertTasks`. The `finally` block only puts the previous update handler back. Nothing reads `provider.ErrorTasks` afterwards. The only trace of trouble a caller gets is `ErrorList`, and that holds the provider's `LastError`, and only when `ConvertTasks` returns false. The error tasks a provider reports while still succeeding are lost. Providers come from a plugin manager and are probably shared instances, so the list is overwritten by the next set or the next run.

What I want is a public `ErrorTasks` list on the abstracter. It sits next to `ErrorList`, is created in the constructor, has the same private setter, and accumulates in the same way. `ErrorList` is never cleared between calls, so the new list isn't either. Callers already treat one `TaskAbstracter` as the record of one job: the DCMA tool creates one, runs it and joins its `ErrorList`. Keeping the two lists consistent avoids surprises.

The provider's tasks are copied in the existing `finally` block, right after `ExtractionUpdate` is restored. Reading them there has two benefits. The tasks of a set whose `ConvertTasks` returns false are kept; those are often the very tasks that explain the failure. The tasks reported before a provider throws are also kept before the exception leaves the method. The list is reset to empty at the start of every set, so copying it after each set never counts a task twice.

One alternative the code suggests is to drop the reset and hand every provider one shared list owned by the abstracter. That would couple the abstracter's storage to whatever the plugin does with its property. A provider might replace the list rather than fill it, and then the shared one would silently miss entries. Copying from `provider.ErrorTasks` after the call reads whatever list the provider ends up with. I check it for null, in case a provider clears the property. I also considered keying the tasks by project set name, but nothing in this class needs that grouping, and a flat list in report order matches `ErrorList`. `AddRange` needs `provider.ErrorTasks` to be enumerable as `ErrorTask`. The property is assigned a `List<ErrorTask>`, so it is probably typed as that list or one of its generic interfaces, but that is worth confirming when compiling against the interface.

Nothing else changes for callers. `ExtractTasks` keeps its signature, its return values and the messages it puts in `ErrorList`. The provider still receives a fresh empty list per set, and `GetProjectInformation` is untouched. The example program, the DCMA tool and the tests compile as they are. They simply gain a list they can read. The summary of `ExtractTasks` has to say where the error tasks now go, and the new property gets its own summary.

Take one set whose provider reports two error tasks and converts successfully. Today `ExtractTasks` returns true, `ErrorList` stays empty and the two tasks are out of reach. With the new lines it still returns true, `ErrorList` is still empty, and `ErrorTasks` holds those two tasks. Now take two sets where the first reports one task and the second reports three and then returns false. Today the result is false with the provider's `LastError` in `ErrorList`. Afterwards the result and `ErrorList` are the same, and `ErrorTasks` holds four entries: the first set's one, then the second set's three.

Edge cases: a provider that is not found returns false before any error task list is touched, so `ErrorTasks` is unchanged. A provider that throws still propagates its exception, and its partial tasks are already copied. Calling `ExtractTasks` twice on the same abstracter appends the second run's tasks after the first, the same way `ErrorList` grows.

Tests should pin down four things. Tasks are collected from a successful conversion. They are kept when `ConvertTasks` returns false. They accumulate across several project sets in order. A provider that nulls its `ErrorTasks` does not make extraction fail. A fake provider registered with the plugin manager, as the existing tests probably already do, is enough for all four.

@@ -14,11 +14,19 @@
         public TaskAbstracter()
         {
             ErrorList = new List<string>();
+            ErrorTasks = new List<ErrorTask>();
         }
 
         public event EventHandler<TaskExtractionArgs> TaskExtractionEvent;
 
         public List<string> ErrorList { get; private set; }
+
+        /// <summary>
+        /// The error tasks the providers report while ExtractTasks runs, over all project sets and
+        /// calls, in the order they were reported. They are kept even when the set that reported
+        /// them fails or its provider throws.
+        /// </summary>
+        public List<ErrorTask> ErrorTasks { get; private set; }
 
         /// <summary>
         /// The information of each project of the set, by file name; null when the provider is
@@ -62,6 +70,7 @@
         /// <summary>
         /// Extracts the tasks of every project of the given sets into tasksByProject, and their
         /// information into projectInfo. False, with the provider's error, when one set fails.
+        /// The error tasks reported by the providers are added to ErrorTasks.
         /// </summary>
         public bool ExtractTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, List<ProjectSetItem> projectSetItems)
         {
@@ -91,6 +100,12 @@
                 finally
                 {
                     provider.ExtractionUpdate = previous;
+
+                    // The provider gets a fresh list per set, so this holds only the set's own tasks.
+                    if (provider.ErrorTasks != null)
+                    {
+                        ErrorTasks.AddRange(provider.ErrorTasks);
+                    }
                 }
 
                 if (!converted)
